The series toggle row does not cope with a FOURDIGITLIST entry it does not recognise. In the FOUR_DIGIT scenes, such a slot is still switched on but has no label. It keeps its scene name and has no GameseriesDB entry. If that slot is slot 0, Start selects it and boolvalue tries to parse the scene name. A code that appears twice makes Awake throw part-way through the row. The row should show only series it can actually offer, skip repeats without failing, and select the first series that really appears when the scene opens.

Today Awake, in the FOUR_DIGIT and FOUR_DIGIT_Screen3 scenes, walks Globals.FOURDIGITLIST and turns on slot i in both GameSeriestoogles and AllgameseriesToggle before it looks at the entry at all. Only after that does a chain of ten else-if branches compare the entry with the known codes 9, 1019, 2029 and so on up to 9099. A match labels the slot, renames it to the series number and calls GameseriesDB.Add. An entry that matches nothing falls through every branch, so the slot stays visible and blank. The file's own comment already admits this: such a slot "stays visible but unlabelled, keeps its scene name and has no GameseriesDB entry".

That blank slot is not harmless. It can be clicked, and boolvalue then calls byte.Parse on its name. That name is whatever the scene gave the GameObject, so the parse throws unless the scene name happens to be a small number. Worse, Start always turns on GameSeriestoogles[0]. When the first list entry is the unrecognised one, the user gets the exception before touching anything. The other scenes have the same gap: the else branch turns slot 0 on unconditionally and labels it only when the first entry is 0, and Start selects it either way.

The second weakness is repeats. Each branch ends in GameseriesDB.Add(n, i). If the list holds the same code twice, the second Add throws an ArgumentException and Awake stops at that slot. The slots after it are never set up. The comment on the chain says as much.

What I want is for the row to show exactly the series it can offer. A slot whose entry is not a known code stays hidden. A slot whose entry repeats an earlier one stays hidden too, and the earlier slot keeps the series. Start selects the first slot that really has a series, not slot 0 blindly.

I keep slot i tied to entry i rather than packing the recognised series into consecutive slots. Elsewhere in the program, GameseriesDB's slot value is used as an index into a parallel list, for example GameSeriesList[GameseriesDB[...]] in the result canvas. Other code also compares slot positions with that value. Packing would shift those indices and break that agreement. Hiding a slot in place changes nothing for recognised entries: their slot numbers and DB entries are exactly what they are today.

I also leave the else-if chain as it is. Folding it into a lookup table would be tidier, but it touches about seventy lines that already work and does not help this goal. I can get both behaviours from outside the chain. Before the chain, a short scan over entries 0 to i-1 finds out whether entry i repeats an earlier code. If it does, the slot is hidden and the loop moves on with i++ and continue, so Add is never reached twice for one series. After the chain, the slot is shown only if GameseriesDB.ContainsValue(i) is true, which holds exactly when one of the branches registered it. So the chain stays the single place that decides what counts as recognised. The repeat scan compares list entries with ==, the same way the chain does, so it works whatever numeric type the list holds.

Showing and hiding always has to touch both toggle sets together, so I add a small private helper, SetSlotVisible(byte slot, bool visible), that sets the active state of GameSeriestoogles[slot] and AllgameseriesToggle[slot] in one call. Both branches of Awake use it. I hide slots explicitly with SetActive(false) rather than just not activating them, because I cannot count on the slots being inactive in the scene to begin with.

In the else branch the condition stays FOURDIGITLIST[0] == 0. The labelling lines stay as they are, with SetSlotVisible(0, true) in front of them. A new else hides slot 0. The empty-list case still throws when entry 0 is read, and the comment keeps saying so. That branch only ever reads entry 0, so I do not add a repeat check there.

Start changes from "turn on slot 0" to "turn on the lowest slot registered in GameseriesDB". I walk the dictionary, keep the smallest value and set isOn on that toggle. When slot 0 is registered, which is every case that works today, the result is identical. When nothing is registered, nothing is selected. ActiveGameSeriesIndx then stays at the 100 that Awake sets, and boolvalue never gets a name that Awake did not write.

Two examples make this concrete. FOURDIGITLIST {1019, 5059, 1019} in the FOUR_DIGIT scene today gives slot 0 → series 1 and slot 1 → series 5. At slot 2 the 1019 branch calls Add(1, 2) and throws. With the new lines, slot 2 is found to repeat entry 0, is hidden and skipped. GameseriesDB ends as {1→0, 5→1}, and Start selects slot 0. A second case is {1234, 2029}. Today slot 0 is visible and blank and keeps its scene name; slot 1 reads 2000-2999, GameseriesDB is {2→1}, and Start turns slot 0 on, so boolvalue parses the scene name. With the new lines, slot 0 is hidden, slot 1 is shown as before and GameseriesDB is still {2→1}. Start turns slot 1 on, and boolvalue sets ActiveGameSeriesIndx to 2.

Callers should be fine. The count check in AllSeries compares ToggleOnCount with GameseriesDB.Count. Hidden slots were never in the dictionary, so that count does not move. Client iterates GameseriesDB, and the result canvas looks slots up through it, and both get the same entries as before for every list that works today. The difference is that some lists that used to throw now produce a working row.

The comments need updating along with the code. The file header gains a sentence about hidden slots and about Start picking the first registered slot. The GameSeriestoogles field note now says a slot stands for its entry but is shown only when recognised. The loop comment no longer claims that unrecognised slots stay visible. The chain comment drops the remark that a repeated code makes Dictionary.Add throw, because that can no longer happen. The Start comment describes the new choice.

A test should pin down several cases. A list with an unknown code in the middle leaves that slot inactive in both sets, while its neighbours keep their labels and DB entries. A repeated known code leaves the second slot inactive, with one DB entry pointing at the first slot and no exception. An unknown first entry makes Start select the first recognised slot. A list of only unknown codes selects nothing and leaves GameseriesDB empty. In the other scenes, a first entry other than 0 hides slot 0 and selects nothing. A list that is fully recognised must give exactly today's names, labels, DB contents and initial selection.

@@ -2,7 +2,9 @@
  * Builds the row of thousand-number series toggles when the scene loads and handles a pick from
  * that row. Awake fills the row from Globals.FOURDIGITLIST. It labels each toggle with its range,
  * renames its GameObject to the series number and records series number → slot in the static
- * GameseriesDB. boolvalue is called with a toggle and parses that name back into
+ * GameseriesDB. A slot whose entry is not a recognised code, or repeats an earlier entry, is
+ * hidden, and Start selects the first slot that did get a series. boolvalue is called with a
+ * toggle and parses that name back into
  * GameManager4D.ActiveGameSeriesIndx. It then clears the single-series and page-down state and
  * restores one of two things: the page-down toggles saved for that series, or single series 0.
  * Last, it asks GameManager4D for the series result.
@@ -32,8 +34,9 @@
     /// </summary>
     string[] gameseries = { "0000-0999", "1000-1999", "2000-2999", "3000-3999", "4000-4999", "5000-5999", "6000-6999", "7000-7999", "8000-8999", "9000-9999" };
     /// <summary>
-    /// Slot i shows the i-th entry of Globals.FOURDIGITLIST, so that list must hold at most ten
-    /// entries or Awake indexes past the array.
+    /// Slot i stands for the i-th entry of Globals.FOURDIGITLIST and is shown only when Awake
+    /// recognises that entry, so that list must hold at most ten entries or Awake indexes past the
+    /// array.
     /// </summary>
     public GameObject[] GameSeriestoogles = new GameObject[10];
     /// <summary>
@@ -61,18 +64,33 @@
         if (SceneManager.GetActiveScene().name == "FOUR_DIGIT" || SceneManager.GetActiveScene().name == "FOUR_DIGIT_Screen3")
         {
             i = 0;
-            // Slot i is activated for entry i even when the entry matches none of the codes below;
-            // that slot then stays visible but unlabelled, keeps its scene name and has no
-            // GameseriesDB entry.
+            // Slot i stands for entry i, so a slot's position still matches its place in the
+            // list. It is shown only once the entry has been recognised below; a code that matches
+            // none of them, or repeats an earlier entry, hides its slot instead of leaving it
+            // visible but unlabelled, with its scene name and no GameseriesDB entry.
             while (i < Globals.FOURDIGITLIST.Count)
             {
-                GameSeriestoogles[i].gameObject.SetActive(true);
-                AllgameseriesToggle[i].gameObject.SetActive(true);
+                // A repeated code would name the same series twice and make Dictionary.Add throw,
+                // so the later slot is hidden and the earlier one keeps the series.
+                bool repeated = false;
+                for (int k = 0; k < i; k++)
+                {
+                    if (Globals.FOURDIGITLIST[k] == Globals.FOURDIGITLIST[i])
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (repeated)
+                {
+                    SetSlotVisible(i, false);
+                    i++;
+                    continue;
+                }
 
                 // Each recognised code selects a series number n. The slot gets label
                 // gameseries[n] and its GameObject is renamed to n, the string boolvalue later
-                // parses. GameseriesDB gets n→i. A code that appears twice in the list makes
-                // Dictionary.Add throw.
+                // parses. GameseriesDB gets n→i.
                 if (Globals.FOURDIGITLIST[i] == 9)
                 {
                     GameSeriestoogles[i].transform.GetChild(1).GetComponent<Text>().text = gameseries[0].ToString();
@@ -145,7 +163,8 @@
                     GameseriesDB.Add(9, i);
                 }
 
-
+                // Only a slot registered by one of the branches above is shown.
+                SetSlotVisible(i, GameseriesDB.ContainsValue(i));
 
                 i++;
             }
@@ -154,26 +173,46 @@
         else
         {
 
-            // Slot 0 is always activated here, but it is labelled and registered only when the
-            // first list entry is 0; reading entry 0 of an empty list throws.
-            GameSeriestoogles[0].gameObject.SetActive(true);
-            AllgameseriesToggle[0].gameObject.SetActive(true);
+            // Slot 0 is shown, labelled and registered only when the first list entry is 0;
+            // otherwise it is hidden. Reading entry 0 of an empty list throws.
             if (Globals.FOURDIGITLIST[0] == 0)
             {
+                SetSlotVisible(0, true);
                 GameSeriestoogles[0].transform.GetChild(1).GetComponent<Text>().text = gameseries[0].ToString();
                 GameSeriestoogles[0].name = (0).ToString();
                 AllgameseriesToggle[0].transform.GetChild(1).GetComponent<TMP_Text>().text = gameseries[0];
                 GameseriesDB.Add(0, 0);
             }
+            else
+            {
+                SetSlotVisible(0, false);
+            }
         }
     }
 
 
     void Start()
     {
-        // Runs after Awake has named slot 0, so turning it on selects the first listed series when
-        // the scene opens.
-        GameSeriestoogles[0].GetComponent<Toggle>().isOn = true;
+        // Runs after Awake has named the slots. Turning on the lowest registered slot selects the
+        // first listed series the row can show; with none registered nothing is selected, so
+        // boolvalue never parses a name Awake did not set.
+        int firstSlot = -1;
+        foreach (KeyValuePair<int, int> kvp in GameseriesDB)
+        {
+            if (firstSlot < 0 || kvp.Value < firstSlot) firstSlot = kvp.Value;
+        }
+        if (firstSlot >= 0)
+            GameSeriestoogles[firstSlot].GetComponent<Toggle>().isOn = true;
+    }
+
+    /// <summary>
+    /// Shows or hides slot in both toggle sets together, so GameSeriestoogles and
+    /// AllgameseriesToggle always agree on which series are offered.
+    /// </summary>
+    void SetSlotVisible(byte slot, bool visible)
+    {
+        GameSeriestoogles[slot].gameObject.SetActive(visible);
+        AllgameseriesToggle[slot].gameObject.SetActive(visible);
     }
 
     // Update is called once per frame
